The plaster wall window has one height and one offset for all wall types. After setting a low height and a special offset for one type and then going back to another, the user finds the second type previewed and created with the first type's values, and has to retype both on every switch. Each wall type should keep its own height and offset while the window is open and show them again when it is chosen. A type chosen for the first time should start from the values currently entered, and switching should still ask for just one preview.

The view model holds `wallHeight` and `wallOffset` as two plain fields, starting at 3000 and 0, with nothing that ties them to the chosen wall type. The `SelectedWallTypeIndex` setter stores the index, raises its notification and requests a preview. It never touches the other two values, so whatever was typed for the previous type goes straight into the next snapshot from `GetSettings`.

That is awkward because these values belong to the type more than to the window. A tile type may only go up to 1200 while a plaster type runs the full 3000, and the doc comment on the offset says that 0 stands for half the wall thickness, so an explicit offset is usually worked out for one particular thickness. Carrying it over to a type of another thickness is rarely what the user wants, and nothing on the way tells them it happened.

Take two types, the first at index 0 and the second at index 1. The user starts on the first with 3000 and 0, moves to the second and enters 1200 and 12, then goes back to index 0. Today the fields still hold 1200 and 12, so the snapshot pairs the first type's name with the second type's dimensions. With the new lines, index 0 brings back 3000 and 0, and a further move to index 1 brings back 1200 and 12.

I keep the pairs in a dictionary keyed by the type name. The index would be a shorter key, but it only means something for the current contents of `WallTypes`. The window clears and fills that list before it sets the index to 0, so a refill could put another type at the same position. The name is also what `GetSettings` already sends as `WallType`, so key and snapshot agree on what a type is.

The point at which a pair gets recorded matters. If I recorded it only when the user edits a value, the first type in the example would have no pair, because its 3000 and 0 were never typed, and returning to it would still show 1200 and 12. So a type records the current values when it is chosen for the first time, and both value setters update the record after that. From its first selection on, every type has a complete pair.

For a type without a pair I considered resetting to 3000 and 0. That would throw away a height of 2800 as soon as the user browses to another type to compare, although the rooms have not changed. Starting from the values on screen matches what happens today and confines the new behaviour to types that have been chosen before. The cost is that a new type still begins with the previous type's offset, but the user then corrects it only once.

With no type chosen there is nothing to record against. An index of -1, or one past the end of `WallTypes`, gives a null name, and both helpers then return without doing anything. If the user enters 2800 before any type is chosen, the first type selected takes over 2800, just as it does now. Clearing the list may also push the index to -1 through the binding, and in that case the values on screen stay put and the recorded pairs survive, since they do not depend on the list.

Going through the public setters to restore the two values would be the obvious route, but each of them requests a preview, so one switch would produce three requests, the first with mixed dimensions. I therefore write the fields directly and raise the two notifications by name, leaving the single `RequestPreview` at the end of the index setter. The notification call probably fills in the property name from its caller by default, so handing it an explicit name should fit its signature.

The order inside the restore also needs care. Both fields are assigned before either notification goes out. If a bound text box wrote its value back while the height notification was being handled, the height setter would record the pair again, and with the offset still unassigned it would store the old type's offset under the new type. Assigning both first closes that gap. The setters likewise record before they notify, so a listener never finds the record behind the fields.

`GetSettings` has the bounds check on the index written inline, and the two helpers need the same answer. I move that expression into a private property and let `GetSettings` read it, so the test for "is a type chosen" exists once. The result is unchanged: index 2 with two types still yields null. `OffsetFromBase` and `JoinWalls` stay common to all types, because neither is tied to a type's thickness or finish. The window's own sequence, filling the list and then selecting index 0, works as before: the first type simply records the starting values.

A test should walk through the two-type example and read `GetSettings` after each switch, then repeat it after clearing and refilling `WallTypes` in a different order to pin down that the name is the key. It should also check that 2800 entered at index -1 reaches the first type chosen, and that returning to a known type raises notifications for both `WallHeight` and `WallOffset`, since a bound box would otherwise go on showing the old number. Counting preview requests per switch would need a handler that can be observed, and whether the tests can supply one still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Fills in the room, settings and handler hooks of the shared plaster view model for walls, and
  * adds the wall type, height, offset and join options. Changing the type, height or offset asks
- * for a new preview at once. JoinWalls only reaches Revit through GetSettings when creating.
+ * for a new preview at once. Every wall type keeps its own height and offset while the window is
+ * open, and choosing the type again brings them back.
+ * JoinWalls only reaches Revit through GetSettings when creating.
  * GetSettings takes a snapshot of every selected room in AllRooms together with these values, and
  * that snapshot is passed to the Handler for both preview and creation.
  */
@@ -25,6 +27,18 @@
         private double wallOffset = 0;
         private bool joinWalls = true;
 
+        /// <summary>
+        /// Height and offset last used with each wall type. The key is the type name and not its
+        /// index, so the values survive when WallTypes is cleared and filled again.
+        /// </summary>
+        private readonly Dictionary<string, WallTypeDimensions> dimensionsByType = new Dictionary<string, WallTypeDimensions>();
+
+        private sealed class WallTypeDimensions
+        {
+            public double Height { get; set; }
+            public double Offset { get; set; }
+        }
+
         public WallPlasterHandler Handler { get; set; }
 
         public ObservableCollection<string> WallTypes { get; } = new ObservableCollection<string>();
@@ -34,7 +48,15 @@
             get => selectedWallTypeIndex;
             // RequestPreview returns without doing anything until both Handler and ExternalEvent
             // are set, so values assigned while the window is being filled do not raise events.
-            set { selectedWallTypeIndex = value; OnPropertyChanged(); RequestPreview(); }
+            set
+            {
+                selectedWallTypeIndex = value;
+                OnPropertyChanged();
+                // The height and offset of the new type come in first, so the single preview
+                // requested below already uses them.
+                TakeDimensionsOfSelectedType();
+                RequestPreview();
+            }
         }
 
         /// <summary>
@@ -43,7 +65,7 @@
         public double WallHeight
         {
             get => wallHeight;
-            set { wallHeight = value; OnPropertyChanged(); RequestPreview(); }
+            set { wallHeight = value; KeepDimensionsForSelectedType(); OnPropertyChanged(); RequestPreview(); }
         }
 
         /// <summary>
@@ -52,7 +74,7 @@
         public double WallOffset
         {
             get => wallOffset;
-            set { wallOffset = value; OnPropertyChanged(); RequestPreview(); }
+            set { wallOffset = value; KeepDimensionsForSelectedType(); OnPropertyChanged(); RequestPreview(); }
         }
 
         public bool JoinWalls
@@ -93,6 +115,46 @@
 
         protected override void HandCreate(WallPlasterSettings settings, List<string> leftOut) => Handler.RequestCreate(settings, leftOut);
 
+        /// <summary>
+        /// Null when no type is chosen or the index lies outside WallTypes.
+        /// </summary>
+        private string SelectedWallTypeName =>
+            selectedWallTypeIndex >= 0 && selectedWallTypeIndex < WallTypes.Count ? WallTypes[selectedWallTypeIndex] : null;
+
+        /// <summary>
+        /// Records the current height and offset for the chosen type; does nothing without one.
+        /// </summary>
+        private void KeepDimensionsForSelectedType()
+        {
+            string typeName = SelectedWallTypeName;
+            if (typeName == null) return;
+
+            dimensionsByType[typeName] = new WallTypeDimensions { Height = wallHeight, Offset = wallOffset };
+        }
+
+        /// <summary>
+        /// Brings back the height and offset of the chosen type. A type chosen for the first time
+        /// takes over the current values as its own.
+        /// </summary>
+        private void TakeDimensionsOfSelectedType()
+        {
+            string typeName = SelectedWallTypeName;
+            if (typeName == null) return;
+
+            if (!dimensionsByType.TryGetValue(typeName, out WallTypeDimensions kept))
+            {
+                KeepDimensionsForSelectedType();
+                return;
+            }
+
+            // Both fields are set before anyone is told, so a binding that writes back cannot
+            // record the old offset for the new type.
+            wallHeight = kept.Height;
+            wallOffset = kept.Offset;
+            OnPropertyChanged(nameof(WallHeight));
+            OnPropertyChanged(nameof(WallOffset));
+        }
+
         public override WallPlasterSettings GetSettings()
         {
             // Rooms come from AllRooms, not AvailableRooms, so a selected room that the level or
@@ -101,7 +163,7 @@
             return new WallPlasterSettings
             {
                 Rooms = AllRooms.Where(r => r.IsSelected).ToList(),
-                WallType = selectedWallTypeIndex >= 0 && selectedWallTypeIndex < WallTypes.Count ? WallTypes[selectedWallTypeIndex] : null,
+                WallType = SelectedWallTypeName,
                 WallHeight = wallHeight,
                 OffsetFromBase = OffsetFromBase,
                 WallOffset = wallOffset,
